The role form hands whatever it holds straight to the save. A blank name goes through, two roles in one group can share a name, and an empty group list ends in an exception. When an add, update or delete fails, the page says nothing.

Please make the form check a role before saving and always give an answer. Names should be saved without surrounding spaces. A blank name, a missing group, or a name another role in the same group already has, ignoring case, should be refused with a message. Failed saves and deletes, and editing a role that no longer exists, need messages too.

The click handler has two branches, add and edit, and both do the same thing with the form: they copy `txt_rname.Text` into `r_name` as typed, run `int.Parse` on the selected group value, and call `role_add` or `role_update`. Nothing between the text box and the save looks at the values. If the markup has a validator for the blank name, that still has to be checked, but this code does not rely on one, and no simple validator would know which names a group already holds.

The second weakness is the silence. Each branch redirects when the save returns true and does nothing at all when it returns false. The delete handler has the same shape, and its comment even admits that a false result leaves the page without a message. For the person at the screen, a failed save looks exactly like a click that never registered, so the natural reaction is to click again.

Duplicate names matter because a role is picked by its name wherever people deal with roles. Two entries called the same thing in one group cannot be told apart except by id, and anyone assigning or editing one of them is guessing. I scope the rule to the group and not to the whole table, since a role carries a `g_id` and it is reasonable for two groups to each have, say, a role called Editor. Refusing that across groups would forbid something that makes sense today.

Take an add with the name "Editor " (one trailing space) and group 3, where group 3 already holds role 5, named "editor". At present `r_name` becomes "Editor " with the space, `g_id` becomes 3, and `role_add` is called without question. With the new check the name is trimmed to "Editor", the roles of group 3 are read, the comparison with "editor" ignores case and matches, and the user is told that the group already has a role of that name. `role_add` is never reached.

Now take an edit of role 5 itself, with the name changed from "editor" to "Editor" and the group left at 3. A naive check would find role 5's own row and refuse the save, which would make it impossible to change only the capitals of a role. So the lookup takes the id of the role being edited and skips that row. The save goes ahead with "Editor" and 3. If the same role is moved to group 4 and role 9 there is already called "Editor", the skip does not apply to row 9 and the move is refused, which is what I want.

For an add there is no id to skip, so I pass 0. Ids probably start at 1, given that id 1 is the one the page protects as the default role, so 0 matches no real row and every role in the group counts. Passing the id as a separate argument is clearer than reading it back from a half-filled `Role`, and it keeps the add path from depending on whatever value a fresh `Role` starts with.

I do the name comparison in memory and not in the query condition. The query asks `Getps` for the rows of `Fm_role_view` with a given `g_id`, which is the same kind of call the edit handler already makes with `r_id`, and the only thing put into the condition is an integer. The typed name stays out of the query text, so an apostrophe in it is just another character to compare. A group should hold few roles, so reading them all costs little. I expect `Getps` to give an empty `DataView` when nothing matches, in which case the loop simply finds no clash; that is worth confirming with a group that has no roles yet.

The missing group is a small but real case. If there are no groups, the drop-down has no items and its `SelectedValue` is an empty string, and `int.Parse` on that throws a `FormatException`. Using `int.TryParse` turns this into a message asking for a group. The blank name is tested first, so a completely empty form gets one message about the name and not a string of alerts.

All three checks belong in one helper that fills the `Role` only when everything passes. The alternative the code suggests is to repeat the checks in both branches, as the two assignments are repeated now, but then the rules for adding and editing would drift apart sooner or later. The helper shows its own message and returns false, and the handler just returns. Since no redirect happens, the page comes back through its normal postback and what the user typed should still be in the form to correct.

For the messages I keep the page's existing way of answering, a script alert written with `Response.Write`. A tiny helper wraps it because there are now several new ones. Every text passed to it is a fixed literal, so the wrapper needs no escaping, and I deliberately do not repeat the typed name back in the alert. The success redirects keep their addresses and texts.

Editing has one more hole of the same sort. The handler queries the chosen role by id and goes on to fill the form from what it finds. The grid may have been filled a while ago, and if somebody has deleted the role meanwhile, the query gives no rows and reading the first one from an empty `DataView` throws. I check the count right after the query, before the hidden id is stored, so the form does not end up pointing at a role that is gone.

Two limits are worth stating. The check and the save are separate steps, so two people adding the same name at the same instant could both pass; closing that gap would take a database constraint, which is outside this page. And a group that already contains duplicates keeps them: nothing is cleaned up, but opening one and saving it under the same name is now refused until it is renamed or moved. I think that is the right nudge, and it does not affect roles nobody touches.

A test should pin down the cases where the rule could easily go wrong: a name of only spaces is refused, "Editor " clashes with "editor" in the same group but not in another, a role can be saved under its own name, and moving a role into a group with a clash is refused. It should also check that an accepted name reaches the save trimmed, that an empty drop-down gives a message instead of an exception, and that a false result from `role_add`, `role_update` or `role_del` produces an alert and no redirect.

@@ -4,6 +4,8 @@
  * needs the role id that row editing stores in hiddle_rid. The grid's edit and delete events
  * refuse role id 1, and the group drop-down is filled from Fm_group on first load and again when a
  * row is picked for editing.
+ * A save is refused with a message when the name is blank, no group is selected, or another role
+ * of the same group already has the name. Failed saves and deletes are reported as well.
  */
 using System;
 using System.Data;
@@ -52,6 +54,66 @@
         DropDownList1.DataBind();
     }
 
+    /// <summary>
+    /// 检查表单并填充角色信息,检查不通过时提示原因
+    /// </summary>
+    /// <param name="r">待填充的角色</param>
+    /// <param name="rid">正在编辑的角色编号,新增时为0</param>
+    private bool FillRole(Role r, int rid)
+    {
+        string name = txt_rname.Text.Trim();
+        if (name == "")
+        {
+            ShowRoleMessage("角色名称不能为空");
+            return false;
+        }
+        int gid;
+        // Without any groups the drop-down is empty and its selected value is an empty string.
+        if (!int.TryParse(DropDownList1.SelectedValue, out gid))
+        {
+            ShowRoleMessage("请先选择用户组");
+            return false;
+        }
+        if (RoleNameTaken(name, gid, rid))
+        {
+            ShowRoleMessage("该用户组中已存在同名角色");
+            return false;
+        }
+        r.r_name = name;
+        r.g_id = gid;
+        return true;
+    }
+
+    /// <summary>
+    /// 判断同一用户组中是否已有其他同名角色
+    /// </summary>
+    private bool RoleNameTaken(string name, int gid, int rid)
+    {
+        public_select s = new public_select();
+        DataView dv = s.Getps("Fm_role_view", "*", "g_id=" + gid + "");
+        foreach (DataRowView row in dv)
+        {
+            // The role being edited may keep its own name.
+            if (row["r_id"].ToString() == rid.ToString())
+            {
+                continue;
+            }
+            if (string.Equals(row["r_name"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 弹出提示信息
+    /// </summary>
+    private void ShowRoleMessage(string message)
+    {
+        Response.Write("<script>alert('" + message + "');</script>");
+    }
+
 
     
     /// <summary>
@@ -63,11 +125,17 @@
         Role r = new Role();
         if (Radio1.Checked == true)
         {
-            r.r_name = txt_rname.Text;
-            r.g_id = int.Parse(DropDownList1.SelectedValue);
+            if (!FillRole(r, 0))
+            {
+                return;
+            }
             if (sr.role_add(r))
             {
                 Response.Redirect("../Erro.aspx?eid=新角色信息添加成功!&url=user/sys_user_role.aspx", false);
+            }
+            else
+            {
+                ShowRoleMessage("新角色信息添加失败");
             }
         }
         else if (Radio2.Checked == true)
@@ -75,12 +143,19 @@
             // An empty hidden field means no row has been chosen for editing yet.
             if (hiddle_rid.Value != "")
             {
-                r.r_id = int.Parse(hiddle_rid.Value);
-                r.r_name = txt_rname.Text;
-                r.g_id = int.Parse(DropDownList1.SelectedValue);
+                int rid = int.Parse(hiddle_rid.Value);
+                r.r_id = rid;
+                if (!FillRole(r, rid))
+                {
+                    return;
+                }
                 if (sr.role_update(r))
                 {
                     Response.Redirect("../Erro.aspx?eid=该角色组信息修改成功!&url=user/sys_user_role.aspx", false);
+                }
+                else
+                {
+                    ShowRoleMessage("该角色信息修改失败");
                 }
             }
             else
@@ -100,6 +175,12 @@
         if (gid != 1)
         {
             DataView dv = s.Getps("Fm_role_view", "*", "r_id=" + gid + "");
+            // The role may have been deleted since the grid was filled.
+            if (dv.Count == 0)
+            {
+                ShowRoleMessage("该角色已不存在");
+                return;
+            }
             hiddle_rid.Value = gid.ToString();
             // The group id is kept so that the matching item can be reselected after ListBind
             // rebinds the list, which resets its selection.
@@ -127,8 +208,7 @@
     {
         sys_user_role sr = new sys_user_role();
         int gid = int.Parse(GridView1.DataKeys[e.RowIndex].Value.ToString());
-        // Role id 1 cannot be deleted, and a false result from role_del leaves the page without a
-        // message.
+        // Role id 1 cannot be deleted.
         if (gid != 1)
         {
             Role r = new Role();
@@ -137,6 +217,10 @@
             {
                 Response.Redirect("../Erro.aspx?eid=该角色信息删除成功!&url=user/sys_user_role.aspx", false);
             }
+            else
+            {
+                ShowRoleMessage("该角色信息删除失败");
+            }
         }
         else
         {
